When linking a stock movement or a sale line to an invoice is refused, the caller gets null and nothing else. An operator then cannot tell whether the item is already invoiced, is the wrong kind of movement, is not an insert, or is a cancelled sale line, and each calls for a different response. After a refused link, callers should be able to learn which of these applied, both as a value they can test and as a translated text they can display. What is accepted, refused or thrown today must stay the same.

`AddMvtMagasin` and `AddLigVte` share one contract: a `MagicNumber` when the link exists, null when it is refused. Null is the only thing a refusal carries. In `AddMvtMagasin` it comes out of three unrelated tests: `cpt > 0`, a movement whose kind is outside the accepted ones and whose subtype is not `ReceptionRet`, and `opmaj != OpMaj.Insert`. The method knows exactly which test failed and throws that knowledge away on return.

`AddLigVte` goes a step further and loses the distinction before it even decides. It adds the number of links to live invoices to the number of matching cancelled lines and compares the sum with zero. Once the two are summed, no later code can say which side made the total positive. So recording a reason there requires splitting the condition, not just adding an assignment next to the return.

These cases matter to a person in different ways. An already invoiced item means looking for the other invoice. A wrong kind of movement, or one that is not an insert, means the wrong row was picked. A cancelled sale line means there is nothing to invoice at all. A screen that only gets null can show one vague sentence at best, or silently drop the item.

I keep the null return. The automatic invoice creation code compares the result of both methods with null to decide whether a line was attached, and that has to go on working untouched. Turning refusals into `UEG_Exception` would be tempting, since `AddLigVte` is already documented as throwing for unusable or flagged rows, but a batch that today skips a refused item would then stop on it. That is a change of behaviour nobody wants from a request for more information.

An `out` parameter or a result object is the other obvious shape. The first means a second signature for each method, with the old one forwarding to it; the second breaks the comparisons with null. A public read-only property on the invoice object, `DernierRefusLien`, costs existing callers nothing and gives interested ones the answer immediately after the call. The class already holds state about the invoice being entered, such as `_DicLigVte`, so a small piece of state about the last link attempt fits.

The weakness of that shape is staleness: a reason left over from an earlier refusal could be read after a success. I deal with it by setting the property to `MotifRefusLien.Aucun` as the first statement of both methods. Every way out then leaves a correct value: a new row, an existing tracked row, a refusal that sets its own reason, or an exception. In the exception case the value stays `Aucun`, which is right because the exception carries its own message and the call did not return null.

The enum has one value per distinguishable refusal: `DejaFacture`, `TypeMouvement`, `NonInsertion` and `LigneAnnulee`, plus `Aucun` at zero so that a freshly built invoice starts with no reason. `DejaFacture` is shared by the two methods because it means the same thing for both. The movement kind and the insert test stay separate because they are separate tests on separate columns, and merging them would recreate in miniature the problem I am solving.

Take a sale line that is on no live invoice but has `no_ligvteann` set. Under the present condition the sum is 0 + 1 = 1, so the method returns null and the caller learns no more than that. With the condition split, the first count is 0 and execution goes on; the second count is 1, `DernierRefusLien` becomes `LigneAnnulee` and null is returned. The result is the same, but the reason is now known.

Now take a line linked to one live invoice and not cancelled. Today that is 1 + 0 = 1 and again null, indistinguishable from the previous line. After the split the first count alone is above zero, the reason is `DejaFacture`, and the method returns before asking about cancellation. Neither count can be negative, so "the sum is above zero" and "one of the two is above zero" are the same test, and the set of refused lines does not move.

A line can satisfy both conditions, being cancelled and still on a live invoice. One value has to win, and I keep the order in which the present expression evaluates its counts, so the invoice link is reported first. That matches the movement side, where the live invoice test also comes first. A caller who then deals with the invoice and tries again will see `LigneAnnulee`, which is still truthful. The only side effect is that the cancellation query no longer runs for a line that is already invoiced, which saves a read and changes no outcome.

For movements, consider one that is not on any live invoice, is of an accepted kind, and has a `maj` value other than `OpMaj.Insert`. Today it passes the count and the kind test and falls out with null at the last check. With the change it takes the same path and returns the same null, with `NonInsertion` recorded. If the same movement also had an unsuitable kind, the kind test would stop it earlier and `TypeMouvement` would be reported, following the existing order of the checks.

For display I add `GetMessageRefusLien`, which turns the recorded reason into a sentence through `LoadPack.Translate`. Leaving the wording to each screen would scatter four French sentences across the program and let them drift. It returns null for `Aucun`, so a caller that asks after a success gets no text rather than a misleading one. The new sentences probably need entries in the translation resources for the other languages; that has to be checked separately, as does what `Translate` gives for a sentence it does not know.

The property describes the last add attempt and nothing else. Deleting or clearing links does not touch it, and a loop that adds many items has to read it right after each null, before the next call resets it. The comment on the property says so, since it is the one way a caller could misuse it. The comments of the two methods also need to mention the recorded reason, and the comment explaining the summed counts has to be rewritten because there is no longer a sum.

A test should pin each refusal to its reason: a movement already on a live invoice, one of a refused kind, one that is not an insert, a sale line on a live invoice, and a cancelled sale line, each returning null as before. It should also cover the line that is both invoiced and cancelled, expecting `DejaFacture`. The most useful case is a refusal followed by a successful add on the same object, which must leave `Aucun` and a null message, because that is where a forgotten reset would show. A call that ends in an exception after a refusal deserves the same check.

@@ -24,6 +24,30 @@
 {
     public partial class MetierFacture : CMetier
     {
+        /// <summary>
+        /// Reasons for which `AddMvtMagasin` and `AddLigVte` refuse a link and return null.
+        /// </summary>
+        public enum MotifRefusLien
+        {
+            // The last call refused nothing.
+            Aucun = 0,
+            // The movement or the sale line is already linked to a live invoice.
+            DejaFacture,
+            // The movement is not of a kind that can be invoiced.
+            TypeMouvement,
+            // The movement is not recorded as an insert.
+            NonInsertion,
+            // The sale line is cancelled or has a cancelling line.
+            LigneAnnulee
+        }
+
+        /// <summary>
+        /// Reason of the refusal made by the last call to `AddMvtMagasin` or `AddLigVte`. Each call
+        /// resets it first, so it must be read right after the call that returned null. It stays at
+        /// `Aucun` when the call succeeds or throws.
+        /// </summary>
+        public MotifRefusLien DernierRefusLien { get; private set; }
+
         /// <summary>
         /// Table description for `facture`; its construction handler attaches the child collections
         /// and read settings that the other methods in this class reach through
@@ -558,10 +582,12 @@
         /// <summary>
         /// Links a stock movement to the invoice and returns the row's `MagicNumber`, or null when
         /// the movement is refused. The checks run in order: already on a live invoice, already
-        /// tracked here, wrong kind of movement, not an insert.
+        /// tracked here, wrong kind of movement, not an insert. The reason of a refusal is kept in
+        /// `DernierRefusLien`.
         /// </summary>
         public MagicNumber AddMvtMagasin(ContexteMetier ContexteMetier, long No_MvtMagasin)
         {
+            DernierRefusLien = MotifRefusLien.Aucun;
             long cpt = 0;
             string WhereAnnulation = "";
             // When this invoice cancels another one, the links held by the cancelled invoice are
@@ -585,6 +611,7 @@
             reader.Execute(ContexteMetier.ProgressTraitment);
             if (cpt > 0)
             {
+                DernierRefusLien = MotifRefusLien.DejaFacture;
                 return null;
             }
             TClassTables Tables = _Facture.GetTables("mvtmagasinfacture");
@@ -627,6 +654,7 @@
                 default:
                     if (typeuniversalmvt != MetierMvt.TypeUniversalMvt.ReceptionRet)
                     {
+                        DernierRefusLien = MotifRefusLien.TypeMouvement;
                         return null;
                     }
                     break;
@@ -634,6 +662,7 @@
             // Only movements recorded as inserts (`OpMaj.Insert`) are accepted.
             if (opmaj != OpMaj.Insert)
             {
+                DernierRefusLien = MotifRefusLien.NonInsertion;
                 return null;
             }
             TClassTable MvtMagasinFacture = Tables.AddNewClassTable();
@@ -675,21 +704,29 @@
         /// <summary>
         /// Links a sale line and returns its row's `MagicNumber`. It returns null when the line is
         /// already on a live invoice or is cancelled. It throws when the line has no usable rows or
-        /// has a flagged row.
+        /// has a flagged row. The reason of a null return is kept in `DernierRefusLien`.
         /// </summary>
         public MagicNumber AddLigVte(ContexteMetier ContexteMetier, long No_LigVte)
         {
+            DernierRefusLien = MotifRefusLien.Aucun;
             string WhereAnnulation = "";
             if (GetFactureNoLastFacture() != null)
             {
                 WhereAnnulation += "AND facture.no_facture != " + GetFactureNoLastFacture();
             }
 
-            // Adds two counts: links of this line to live invoices, excluding the invoice being
-            // cancelled, plus 1 when the line is cancelled or has a cancelling line. For example,
-            // an uninvoiced line with `no_ligvteann` set gives 0 + 1 = 1, and null is returned.
-            if (((long) ContexteMetier.SQLReader(string.Format(@"SELECT count(*) FROM ligvtefacture LEFT JOIN facture ON (ligvtefacture.no_facture = facture.no_facture) WHERE no_ligvte = {0} AND facture.t_annulation = false  and facture.no_last_facture is null {1}", No_LigVte, WhereAnnulation)) + (long) ContexteMetier.SQLReader(string.Format(@"SELECT count(*) FROM ligvte WHERE no_ligvte = {0} AND (annulation or no_ligvteann IS NOT null)", No_LigVte))) > 0)
-            {
+            // Counts links of this line to live invoices, excluding the invoice being cancelled.
+            // Any count above zero means the line is already invoiced, and null is returned.
+            if ((long) ContexteMetier.SQLReader(string.Format(@"SELECT count(*) FROM ligvtefacture LEFT JOIN facture ON (ligvtefacture.no_facture = facture.no_facture) WHERE no_ligvte = {0} AND facture.t_annulation = false  and facture.no_last_facture is null {1}", No_LigVte, WhereAnnulation)) > 0)
+            {
+                DernierRefusLien = MotifRefusLien.DejaFacture;
+                return null;
+            }
+            // A line that is cancelled or has a cancelling line is refused too. For example, an
+            // uninvoiced line with `no_ligvteann` set passes the first count and stops here.
+            if ((long) ContexteMetier.SQLReader(string.Format(@"SELECT count(*) FROM ligvte WHERE no_ligvte = {0} AND (annulation or no_ligvteann IS NOT null)", No_LigVte)) > 0)
+            {
+                DernierRefusLien = MotifRefusLien.LigneAnnulee;
                 return null;
             }
             TClassTables Tables = _Facture.GetTables("ligvtefacture");
@@ -764,6 +801,27 @@
                 Table.Delete();
             }
             _DicLigVte.Clear();
+        }
+
+        /// <summary>
+        /// Translated text for `DernierRefusLien`, ready to be displayed. Returns null when the last
+        /// call to `AddMvtMagasin` or `AddLigVte` refused nothing.
+        /// </summary>
+        public string GetMessageRefusLien()
+        {
+            switch (DernierRefusLien)
+            {
+                case MotifRefusLien.DejaFacture:
+                    return LoadPack.Translate("L'élément sélectionné est déjà lié à une facture !");
+                case MotifRefusLien.TypeMouvement:
+                    return LoadPack.Translate("Ce type de mouvement ne peut pas être facturé !");
+                case MotifRefusLien.NonInsertion:
+                    return LoadPack.Translate("Seul un mouvement d'insertion peut être facturé !");
+                case MotifRefusLien.LigneAnnulee:
+                    return LoadPack.Translate("La ligne de vente sélectionnée est annulée !");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
